When the hub refuses an update check or a release download, the agent only gets the generic "response status code does not indicate success" error. That error does not say which step failed. A failed or cancelled download also leaves a half-written ".tmp" file next to the target. An offer that names no download URL is accepted and only fails later.

Failures should say what went wrong, keep the status code, and leave no partial file behind.

Both hub calls in this class end in `response.EnsureSuccessStatusCode()`. The exception that method throws carries the status code. Its message is the framework's generic text, though, so an operator reading the agent's log cannot tell whether the update check or the file download was refused, or by which host. `DownloadAsync` has a second problem. It writes into `target + ".tmp"` inside a `using` block, and if the copy or a cancellation during the copy throws, that temporary file stays on disk. A half-written file of arbitrary size lingers until the next successful download overwrites it. `GetOfferAsync` has a third problem. It returns whatever `ReadFromJsonAsync<UpdateOffer>` yields, so an offer whose `DownloadUrl` is empty passes as valid and only breaks later in `DownloadAsync`, where the cause is hard to trace.

I keep `HttpRequestException` as the type for refused responses so that callers catching it today still catch it. I use the constructor that takes a message, an inner exception and a status code, so `StatusCode` stays populated exactly as `EnsureSuccessStatusCode` would leave it. Only the message changes. It names the step, the numeric code and the reason phrase, and for downloads it names the host. For downloads I give only `url.Host` and not the full URL, because a download URL may carry query parameters nobody wants in a log. An offer without a download URL becomes an `InvalidDataException` in `GetOfferAsync`. It is not a transport error, so it deserves its own type. A null body still returns null as before, meaning "no update", so that case keeps its meaning.

For the temporary file, I wrap the request and copy in a try block with a bare catch that deletes the temporary file and rethrows. Because the response and the file stream are scoped to the try block, both are disposed before the catch runs, so the handle is closed and the delete can succeed. `File.Delete` does not throw for a missing file, which covers failures that happen before `File.Create`. I catch `IOException` and `UnauthorizedAccessException` around the delete so that a failed cleanup never masks the original exception. A bare `catch` with `throw;` preserves the stack and also covers `OperationCanceledException`. The final `File.Move` stays outside the try, because by then the temporary file is complete and worth keeping if the move fails.

Example: the hub answers the update check with 500 Internal Server Error. Today the message is the generic "Response status code does not indicate success: 500 (Internal Server Error)." With the change it reads "The hub answered the update check with 500 (Internal Server Error).", and `StatusCode` is still 500. Second example: a download of an offer whose URL points at the hub returns 403. Today an exception is thrown, and any existing `.tmp` from an earlier failed run stays. With the change the message names the hub's host and 403, and no `.tmp` remains.

Tests should pin three things. A 500 on the check surfaces as `HttpRequestException` with `StatusCode` 500. A download cancelled mid-copy leaves no `target.tmp`. An offer body with an empty `DownloadUrl` throws `InvalidDataException`, while 204 and 404 still return null.

@@ -34,8 +34,19 @@
             return null;
         }
 
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<UpdateOffer>(cancellationToken);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                $"The hub answered the update check with {(int)response.StatusCode} ({response.ReasonPhrase}).",
+                null, response.StatusCode);
+        }
+
+        var offer = await response.Content.ReadFromJsonAsync<UpdateOffer>(cancellationToken);
+        if (offer is not null && string.IsNullOrWhiteSpace(offer.DownloadUrl))
+        {
+            throw new InvalidDataException("The hub answered the update check with an offer that names no download URL.");
+        }
+        return offer;
     }
 
     public async Task DownloadAsync(UpdateOffer offer, string target, CancellationToken cancellationToken)
@@ -47,11 +58,29 @@
             : AgentApi.Resolve(_settings.ApiEndpoint, offer.DownloadUrl);
 
         var temporary = target + ".tmp";
-        using (var response = await SendAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+        try
         {
-            response.EnsureSuccessStatusCode();
+            using var response = await SendAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"Downloading the update from {url.Host} failed with {(int)response.StatusCode} ({response.ReasonPhrase}).",
+                    null, response.StatusCode);
+            }
             await using var file = File.Create(temporary);
             await response.Content.CopyToAsync(file, cancellationToken);
+        }
+        catch
+        {
+            // Leave no partial download behind; a failed cleanup must not hide the original error.
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+            }
+            throw;
         }
 
         File.Move(temporary, target, overwrite: true);
